The discovery event args can hand their two device record sets to COM clients only as a whole array through an out parameter plus a separate count. Clients that cannot easily receive a marshalled array, such as scripting hosts, have no way to walk the discovered devices. We want each record set to report how many entries can be read and to return one device at a time by index. An index outside the set should be reported as a miss, not raise an error. The existing whole-array getters must keep working exactly as they do now.

Today the public surface for reading results is __GetSearchInf and __GetSearchInfParaInf. Each hands back the array stored in DiscoveryInfo or DiscoveryInfoParaInf together with that struct's ArraySize, and marks the array out parameter with MarshalAs LPArray. The class uses ClassInterface AutoDual, so it is meant to be consumed over COM. However, an out parameter that carries an LPArray of structured records is awkward or impossible for late-bound and scripting clients. Those clients can call a method with scalar arguments and get an object back, but they cannot do much with a C-style array out parameter.

What is missing is a per-entry way in: a count, and a read by index, for each of the two record sets. That matches what the file already offers. DiscoveryInfo and DiscoveryInfoParaInf are parallel sets with mirrored __Set and __Get methods, so the new readers come in the same mirrored pair, one for each set.

I read from DiscoveryInfo and DiscoveryInfoParaInf, not from the protected SearchInf and SearchInfParaInf properties. The existing __Get methods already read the structs and stay clear of the caches. The caches are also tied to Init(num) and its fixed ArraySize, and to unmanaged pointers. Their getters can throw and log when the cache array is shorter than that ArraySize. A public reader should not inherit any of that.

The count needs some care, because the stored ArraySize and the array can disagree. __SetSearchInf casts Infos.Length to Int16. Its own comment says that 40000 entries give ArraySize -25536 in an unchecked context. A caller can also set ArraySize directly. The usual producer sets DiscoveryInfo.ArraySize from a device count and then calls DiscoveryInfo.Init(). That call probably sizes SearchInf to match, but nothing in this class enforces it. So the readable count is zero when SearchInf is null or ArraySize is zero or negative. Otherwise it is the smaller of ArraySize and SearchInf.Length. Taking the smaller value means an index the reader accepts can never fall outside the array.

For the per-index read I return a bool and put the entry in an out parameter. That suits COM, where a failed lookup should be something the caller can test rather than an exception. When the index is negative or not below the count, the method returns false. In that case it hands back a freshly constructed cDiscoveredDeviceInf, so the out value is never left null if the type is a class. The file already builds default entries the same way in Init. The index is Int16, because ArraySize and the count in this class are Int16 throughout.

Both record sets need the same two computations, so I put them in two private static helpers that take a cDiscoveryInf. The four public methods then become one-line forwarders, and the two sets cannot drift apart. Passing the struct by value is fine here, because the helpers only read from it. cDiscoveryInf is almost certainly a value type. The field is never initialised in this class, yet the producer writes e.DiscoveryInfo.ArraySize straight after construction, and that would fail on a null class reference. Because the helpers are private and static, AutoDual does not expose them to COM clients.

I considered having the new readers simply index DiscoveryInfo.SearchInf with whatever the caller passes and rely on the runtime check. But the exception would escape over COM as an opaque failure. It would also leave the negative-count case unanswered: a client that asks for the count would be told -25536.

I also considered making the setters clamp the Int16 conversion. That would change what __GetSearchInf reports today, which this task must not do. The whole-array getters and both setters therefore stay exactly as they are. The new readers only interpret the stored values defensively.

Examples. Suppose the producer reports three devices, so ArraySize is 3 and SearchInf has three entries. Today a client can get them only by receiving the array. Under the new code, __GetSearchInfCount returns 3 and __GetSearchInfAt(1) returns true with the second device. __GetSearchInfAt(3) and __GetSearchInfAt(-1) return false with a default entry. Now suppose __SetSearchInf receives 40000 entries. __GetSearchInf still reports ArraySize -25536 as before. __GetSearchInfCount reports 0, and every __GetSearchInfAt call returns false. The same holds for the ParaInf variants on DiscoveryInfoParaInf.

A few other places also need touching. The comment at the top of the file describes the public surface, so it should mention the per-entry readers. The comment in __SetSearchInf that explains the Int16 wrap should say what the new readers do with a negative size, so the two behaviours are documented side by side. No existing comment becomes false. The getter and setter comments about the caches do not change, because the new methods never touch pcAdvertiseInf, pcParaInf or the tmp arrays.

A test should pin these cases down. It should check count and index reads on a freshly constructed instance whose struct holds no array: count 0, reads false. It should check a consistent set, with in-range reads returning the stored entries and boundary indices returning false. It should check ArraySize larger than the array, where the count equals the array length. It should check ArraySize smaller than the array, where the count equals ArraySize and the trailing entries are unreachable. It should check a negative ArraySize, where the count is 0. It should run each of these for both record sets, to show they do not share state. Finally, it should check that __GetSearchInf and __GetSearchInfParaInf return the same references and counts before and after the new readers are called.

@@ -4,6 +4,9 @@
  * methods. The protected SearchInf and SearchInfParaInf caches are each backed by an array of
  * unmanaged pointers. Init(num) must run before the caches are used, and Dispose frees a pointer
  * array for both setters and the finalizer.
+ * For COM callers that cannot take an LPArray out parameter, each record set can also be read one
+ * entry at a time: __GetSearchInfCount / __GetSearchInfAt and __GetSearchInfParaInfCount /
+ * __GetSearchInfParaInfAt report the readable count and return a single entry by index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +61,41 @@
 	    /// cEventArgs_Discoveryΰݻʳг褹뤿ɬפʤλnull
 	    /// </summary>
 		private cDiscoveryInf		tmpDiscoveryInf;
+
+		/// <summary>
+		/// Number of entries of a record set that the per-entry readers can reach
+		/// </summary>
+		/// <param name="Inf">Record set</param>
+		/// <returns>The stored count limited to the array length; 0 for a missing array or a count below 1</returns>
+		/* ******************************** */
+		private static Int16 CountOf( cDiscoveryInf Inf )
+		{
+			if ( Inf.SearchInf == null || Inf.ArraySize <= 0 )
+				return 0;
+			if ( Inf.SearchInf.Length < Inf.ArraySize )
+				return ( Int16)Inf.SearchInf.Length;
+			return Inf.ArraySize;
+		}
+
+		/// <summary>
+		/// Reads one entry of a record set
+		/// </summary>
+		/// <param name="Inf">Record set</param>
+		/// <param name="index">Zero-based entry number</param>
+		/// <param name="Info">The entry, or a default entry when index is out of range</param>
+		/// <returns>true when index names a readable entry</returns>
+		/* ******************************** */
+		private static bool RecordAt( cDiscoveryInf Inf, Int16 index, out cDiscoveredDeviceInf Info )
+		{
+			if ( index >= 0 && index < CountOf( Inf ) )
+			{
+				Info = Inf.SearchInf[ index ];
+				return true;
+			}
+			// A miss hands back a default entry so a COM caller never receives null.
+			Info = new cDiscoveredDeviceInf();
+			return false;
+		}
 
 		/* ========== 餬 ========== */
 		/// <summary>
@@ -265,7 +303,8 @@
 		public void __SetSearchInf( cDiscoveredDeviceInf[] Infos )
 		{
 			// A null array leaves DiscoveryInfo unchanged. The length is cast to Int16, so in an
-			// unchecked context 40000 entries give ArraySize -25536.
+			// unchecked context 40000 entries give ArraySize -25536. The per-entry readers treat
+			// such a negative size as no entries.
 			if ( Infos != null ) 
 			{
 				DiscoveryInfo.ArraySize = ( Int16)Infos.Length;
@@ -301,6 +340,27 @@
 			Infos = DiscoveryInfo.SearchInf;   
 			ArraySize = DiscoveryInfo.ArraySize;
 		}
+
+	    /// <summary>
+	    /// Number of DiscoveryInfo entries that __GetSearchInfAt can read
+	    /// </summary>
+	    /// <returns>ArraySize limited to the array length, and 0 when no entry is readable</returns>
+		public Int16 __GetSearchInfCount()
+		{
+			return CountOf( DiscoveryInfo );
+		}
+
+	    /// <summary>
+	    /// Reads one DiscoveryInfo entry for COM callers that cannot take an LPArray out parameter
+	    /// </summary>
+	    /// <param name="index">Zero-based entry number</param>
+	    /// <param name="Info">The entry, or a default entry when index is out of range</param>
+	    /// <returns>true when index names a readable entry</returns>
+		public bool __GetSearchInfAt( Int16 index, out cDiscoveredDeviceInf Info )
+		{
+			// Reads DiscoveryInfo, like __GetSearchInf, not the cached SearchInf array.
+			return RecordAt( DiscoveryInfo, index, out Info );
+		}
 		
 	    /// <summary>
 	    /// 쥹븦ϤС졡˥ǥХ¦
@@ -313,5 +373,26 @@
 			Infos = DiscoveryInfoParaInf.SearchInf;   
 			ArraySize = DiscoveryInfoParaInf.ArraySize;
 		}
+
+	    /// <summary>
+	    /// Number of DiscoveryInfoParaInf entries that __GetSearchInfParaInfAt can read
+	    /// </summary>
+	    /// <returns>ArraySize limited to the array length, and 0 when no entry is readable</returns>
+		public Int16 __GetSearchInfParaInfCount()
+		{
+			return CountOf( DiscoveryInfoParaInf );
+		}
+
+	    /// <summary>
+	    /// Reads one DiscoveryInfoParaInf entry for COM callers that cannot take an LPArray out parameter
+	    /// </summary>
+	    /// <param name="index">Zero-based entry number</param>
+	    /// <param name="Info">The entry, or a default entry when index is out of range</param>
+	    /// <returns>true when index names a readable entry</returns>
+		public bool __GetSearchInfParaInfAt( Int16 index, out cDiscoveredDeviceInf Info )
+		{
+			// Same as __GetSearchInfAt, reading DiscoveryInfoParaInf instead.
+			return RecordAt( DiscoveryInfoParaInf, index, out Info );
+		}
 	}
 }
